When the horizontal scroll bar of DataGridView_GALVOTIX moves, every column scrolls away, including the leading one that usually says what the row is. On a wide list the user loses track of which row the values belong to.

Forms should be able to set a FrozenColumns count: that many visible columns on the left stay put, and the bar steps only through the rest. Columns a form froze itself should not count as steps either. Frozen columns may take at most half the grid's width, and freezing stops at a fill-sized column. The default, and any negative value, freezes nothing.

The horizontal bar works one step a column. UpdateHScrollBar sets position_max to the number of visible columns minus one, and hScrollBar1_positionChanged walks that many steps from the first visible column and makes the column it reaches FirstDisplayedScrollingColumnIndex. The first column is therefore the first thing to go, and nothing in this arithmetic lets a column stay where it is.

Take a grid 400 pixels wide with six visible columns of 100 each. The total of 600 is more than 400, so the bar shows and position_max is 5. At position 1 the first column is gone, and at position 5 the handler asks for the last column as the first scrolling one. If the first two columns hold a number and a name, the user reads values with nothing beside them to say whose they are.

WinForms already has the right mechanism in DataGridViewColumn.Frozen, so I do not want to build a second grid or repaint anything. A form could set Frozen on its own columns today, but the bar does not cooperate. The handler begins with GetFirstColumn(DataGridViewElementStates.Visible), which would be the frozen column, and the grid refuses a frozen column as its first scrolling column with an InvalidOperationException. The range would also be too long by the number of frozen columns. The control has to know about freezing in both places.

I therefore make it an option of the control, a count called FrozenColumns, next to the scroll bar switches. A count fits better than a list of column names, because the grid only freezes a leading run anyway: freezing one column freezes those before it, and releasing one releases those after it. It also survives a change of data source, when the column objects are replaced and any Frozen flag set on them is lost. That is why Refresh applies the count again before the bar is recalculated.

The work sits in FreezeColumns. It walks the visible columns in display order, remembers the last one that may be frozen, and ends on the first one that has to scroll. It releases the latter and freezes the former, and the grid's own rule takes care of the neighbours. Going back from two to zero needs no special path: the walk does not start, the first visible column is released, and the rest follow.

A plain count has one trap. If the frozen columns fill the whole display area, the grid has no room for a scrolling column, and assigning FirstDisplayedScrollingColumnIndex throws. I limit the frozen part to half of DataGridView.Width. Half is a simple rule that leaves slack for borders and normally for row headers, and it keeps the scrolled columns readable, which is the point of scrolling. Where not all the requested columns fit, the leading ones that do are still frozen.

Fill-sized columns are the other special case. A column whose InheritedAutoSizeMode is Fill takes its width from the space left over, and WinForms does not combine that mode with a frozen column. The walk stops at the first such column instead of altering its sizing behind the form's back. A grid made of fill columns normally fits its width and has little to scroll, so not much is lost.

Because the limit depends on widths, the decision must be taken again when they change. ColumnWidthChanged is already handled, so I apply the count there before the bar is updated. The grid's own width needs a new handler for SizeChanged, since a form may well set the count before the control has its final size, and a tiny grid would freeze nothing. That handler returns at once when the count is zero, so a grid without the option does not start recalculating its bar on resize. Showing the bar may change the grid's height and raise SizeChanged again, but a second pass computes the same result and settles.

With FrozenColumns at 2, the 400 pixel grid has a limit of 200. Both columns of 100 fit exactly, because the comparison allows equality. Four columns remain to scroll, so position_max becomes 3. Position 0 asks for the third column as the first scrolling one and position 3 asks for the sixth, with the first two still on the left. If the same grid is 300 wide, the limit is 150, only the first column stays, and position_max is 4. With the count at 0 and nothing frozen, the subtraction takes away zero and the range is 5 as before.

Existing callers keep what they have. Several forms switch HScrollBarVisible off or set only the other switches, and none of those lines touch the new property. Outside the setter, FreezeColumns runs only for a count above zero, so columns that a form froze itself are not released by a refresh. Such a grid does see a difference in the bar: its frozen columns no longer count as steps and the handler starts at the first column that can scroll. A negative count is stored as zero, in the same spirit as the Math.Max that already keeps the range from going below zero.

One thing still has to be checked in the scroll bar class: whether Position is pulled back when position_max shrinks below it. If it is not, the handler's walk simply runs off the end, column becomes null and the grid does not move, so the result is harmless. I do not try to realign the bar when the count changes while the grid is scrolled; the next move of the bar puts them together again.

Tests should pin the six-column example: which columns report Frozen and what position_max is for counts of 0 and 2 at a width of 400, and for 2 at a width of 300. Further cases are replacing the columns and calling Refresh, returning the count to zero, a hidden column at the front that must not use up the count, and a leading fill column that stays unfrozen. Moving the bar to its last position should select the last visible column without an exception.

@@ -23,6 +23,7 @@
         private bool allowSelections = true;
         private bool hScrollBarVisible = true;
         private bool vScrollBarVisible = true;
+        private int frozenColumns = 0;
 
         public DataGridView_GALVOTIX()
         {
@@ -40,6 +41,7 @@
             this.Controls.Add(this.hScrollBar1);
 
             this.DataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(dataGridView_ColumnWidthChanged);
+            this.DataGridView.SizeChanged += new EventHandler(dataGridView_SizeChanged);
         }
 
         /// <summary>
@@ -71,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of visible columns on the left that stay in place while the others are scrolled.
+        /// Only as many are frozen as fit in half of the grid, and none from the first column in
+        /// fill mode on.
+        /// </summary>
+        public int FrozenColumns
+        {
+            get { return frozenColumns; }
+            set
+            {
+                frozenColumns = Math.Max(value, 0);
+                FreezeColumns();
+                UpdateHScrollBar();
+            }
+        }
+
         public bool VScrollBarVisible
         {
             get { return vScrollBarVisible; }
@@ -107,6 +125,9 @@
         public override void Refresh()
         {
             base.Refresh();
+            // The columns may have been replaced since the last time.
+            if (frozenColumns > 0)
+                FreezeColumns();
             if (!vScrollBarVisible)
                 vScrollBar1.Visible = false;
             UpdateHScrollBar();
@@ -123,20 +144,57 @@
             int columnsWidth = DataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
             bool needed = hScrollBarVisible && columnsWidth > DataGridView.Width;
             hScrollBar1.Visible = needed;
-            hScrollBar1.position_max = needed ? Math.Max(DataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible) - 1, 0) : 0;
+            // Frozen columns stay in place, the bar has no step for them.
+            int scrollingColumns = DataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible)
+                - DataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            hScrollBar1.position_max = needed ? Math.Max(scrollingColumns - 1, 0) : 0;
+        }
+
+        /// <summary>
+        /// Freezes the leading visible columns asked for by FrozenColumns and releases the others.
+        /// </summary>
+        private void FreezeColumns()
+        {
+            // The grid cannot scroll when the frozen columns leave no room for another one.
+            int room = DataGridView.Width / 2;
+            DataGridViewColumn lastFrozen = null;
+            DataGridViewColumn column = DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (int count = 0; column != null && count < frozenColumns; ++count)
+            {
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill || column.Width > room)
+                    break;
+                room -= column.Width;
+                lastFrozen = column;
+                column = DataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            // The grid releases all columns after a released one and freezes all before a frozen one.
+            if (column != null)
+                column.Frozen = false;
+            if (lastFrozen != null)
+                lastFrozen.Frozen = true;
         }
 
         private void hScrollBar1_positionChanged(object sender, EventArgs e)
         {
-            DataGridViewColumn column = DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            DataGridViewColumn column = DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
             for (int index = 0; column != null && index < hScrollBar1.Position; ++index)
                 column = DataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
             if (column != null)
                 DataGridView.FirstDisplayedScrollingColumnIndex = column.Index;
         }
 
+        private void dataGridView_SizeChanged(object sender, EventArgs e)
+        {
+            if (frozenColumns == 0)
+                return;
+            FreezeColumns();
+            UpdateHScrollBar();
+        }
+
         private void dataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
+            if (frozenColumns > 0)
+                FreezeColumns();
             UpdateHScrollBar();
         }
     }
